Listing mail variables is harder to follow than it should be. The rule that a custom file overrides an embedded one of the same name exists only as a side effect of sort order and overwriting, and the text of an overridden file is read only to be thrown away. The fallback to de-DE for files without a culture folder is also spelled out separately in each place that reads mail files. Please make the override rule explicit, read only the files whose values are returned, and state the culture fallback once. Returned variables, file listings and their order must stay the same.

The listing of variables does its real work in an awkward place. The header of a foreach holds a whole query, which walks the template folders, picks the .var files, filters by culture and sorts embedded files ahead of custom ones through a 0 or 1 ranking. The loop body then assigns into a case-insensitive dictionary. The override rule is never stated in code. It only emerges because later assignments replace earlier ones, and a comment has to explain that. Anyone who drops the sort as cosmetic breaks the override without touching anything that looks like a rule.

The same loop calls ReadAllText for every matching file before it knows whether the value survives. When a custom file shadows an embedded one, the embedded text is loaded, wrapped in a MailVariable and discarded. That is small waste, but it also means a shadowed file that fails to read would stop the whole listing, although its value is never wanted.

The second awkwardness is the expression GetCultureFromPath() ?? DEFAULT_CULTURE. It appears when templates are extracted, when mail files are listed as culture/name, and in the variable filter. All three have to agree, because a file counted as de-DE in one of them should not be something else in another. The two listings also repeat the same walk over the template directories and differ only in the pattern they pass.

I give the fallback and the folder walk one small private helper each, and turn the variable listing into a single query that groups files by name. Within a group I take the last file that is not a resource file, and if there is none, the last file of the group. That reads as the rule itself. I considered keeping the sort and taking the last element of each group, but then the rule would still hide in a ranking. Keeping the dictionary and testing for an existing entry would need a check in both directions, since either kind of file could come first.

Take culture de-DE with an embedded greeting.var containing Hello and a custom Greeting.var containing Hi. Today the embedded file sorts first, so the dictionary holds Hello under greeting, and then the custom file replaces that value with a variable named Greeting and valued Hi. With the grouping, both files fall into one group because the comparer is still OrdinalIgnoreCase, the custom file is chosen, and the result is again Greeting with Hi. The difference is that Hello is never read. If only the embedded file exists, the group has no custom member, the fallback picks it, and the result is greeting with Hello as before.

Duplicates of the same kind need care. The present sort is stable, so of two custom files with the same name the later one in the walk wins, and the same goes for two embedded ones. Choosing the last match rather than the first keeps both outcomes. The name still comes from the chosen file, so its casing is unchanged, and the final ordering by Name stays. The culture comparison stays case-insensitive and still runs against the defaulted culture.

For the file listing, the pattern stays "*", the ORIG_EXT filter stays in place, and a logo.png without a culture folder is still reported as de-DE/logo.png. The template extraction gets the same culture value as now. No public signature changes, and the application host, which constructs the repository with just a path provider, needs no adjustment. The helpers are private because nothing outside has a reason to use them.

A test should pin the override with names that differ only in case, and should supply the custom file both before and after the embedded one, since the result must not depend on the walk. It should also cover an embedded variable with no custom counterpart and a variable file with no culture folder, which must show up for de-DE and not for another culture. A file stub that throws when read, shadowed by a custom file, would prove that overridden files are left alone.

@@ -53,8 +53,7 @@
         {
             foreach (var file in files)
             {
-                // A file whose path gives no culture is treated as de-DE.
-                var culture = file.GetCultureFromPath() ?? DEFAULT_CULTURE;
+                var culture = CultureOf(file);
                 var content = file.ReadAllText();
                 EmailTemplate template;
                 // A file that is not a valid EmailTemplate is logged and skipped, so one bad file
@@ -128,6 +127,21 @@
             return $"{culture.WithDefault(DEFAULT_CULTURE)}#{Path.GetFileNameWithoutExtension(templateName)}";
         }
 
+        private static string CultureOf(IVirtualFile file)
+        {
+            // A file whose path gives no culture is treated as de-DE.
+            return file.GetCultureFromPath() ?? DEFAULT_CULTURE;
+        }
+
+        /// <summary>
+        /// The matching files of all culture folders, embedded and custom ones alike.
+        /// </summary>
+        private IEnumerable<IVirtualFile> GetFilesOfAllCultures(string globPattern)
+        {
+            return _pathProvider.GetDirectories(TemplateFolder.TemplateDir)
+                .SelectMany(dir => dir.GetAllMatchingFiles(globPattern));
+        }
+
         private string CultureDir(string culture)
         {
             // A null or empty culture resolves to the de-DE folder.
@@ -260,10 +274,9 @@
             // Lists the files of all culture folders as "culture/name", for example
             // "de-DE/logo.png". Names that occur more than once are reduced to one entry, and
             // ORIG_EXT copies are left out.
-            return _pathProvider.GetDirectories(TemplateFolder.TemplateDir)
-                .SelectMany(dir => dir.GetAllMatchingFiles("*"))
+            return GetFilesOfAllCultures("*")
                 .Where(x => !x.Name.EndsWith(ReportRepositoryBase.ORIG_EXT, StringComparison.OrdinalIgnoreCase))
-                .Select(x => $"{x.GetCultureFromPath() ?? DEFAULT_CULTURE}/{x.Name}")
+                .Select(x => $"{CultureOf(x)}/{x.Name}")
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(x => x)
                 .ToList();
@@ -309,18 +322,15 @@
         public List<MailVariable> GetAllVariables(string culture = DEFAULT_CULTURE)
         {
             culture = culture.WithDefault(DEFAULT_CULTURE);
-            var result = new Dictionary<string, MailVariable>(StringComparer.OrdinalIgnoreCase);
-            // Embedded files are listed before custom ones, so a custom variable of the same name
-            // overwrites the embedded one in the dictionary.
-            foreach (var file in _pathProvider.GetDirectories(TemplateFolder.TemplateDir)
-                         .SelectMany(dir => dir.GetAllMatchingFiles("*." + VARIABLE_EXT))
-                         .Where(x => culture.EqualsIgnoreCase(x.GetCultureFromPath() ?? DEFAULT_CULTURE))
-                         .OrderBy(x => IsResourceFile(x) ? 0 : 1))
-            {
-                var name = Path.GetFileNameWithoutExtension(file.Name);
-                result[name] = new MailVariable { Name = name, Culture = culture, Value = file.ReadAllText() };
-            }
-            return result.Values.OrderBy(x => x.Name).ToList();
+            return GetFilesOfAllCultures("*." + VARIABLE_EXT)
+                .Where(x => culture.EqualsIgnoreCase(CultureOf(x)))
+                .GroupBy(x => Path.GetFileNameWithoutExtension(x.Name), StringComparer.OrdinalIgnoreCase)
+                // A custom file wins over an embedded one of the same name, and only the winner
+                // is read.
+                .Select(sameName => sameName.LastOrDefault(x => !IsResourceFile(x)) ?? sameName.Last())
+                .Select(x => new MailVariable { Name = Path.GetFileNameWithoutExtension(x.Name), Culture = culture, Value = x.ReadAllText() })
+                .OrderBy(x => x.Name)
+                .ToList();
         }
 
         public void SetMailVariable(MailVariable variable, DbChangeAction dbChangeAction = DbChangeAction.update)
